A payment-mode row can ask for its currency rate to be shown while carrying no rate. ShowCurrencyRate then reads true and ReceivedAmountRate reads 0, so a report that trusts the flag prints an exchange rate of 0 on an invoice. ShowCurrencyRate should read true only when the caller asked for it and the row's rate is above 0, whatever order the two are assigned in. A missing, zero or negative rate should make it read false. The rate itself and all other values must still read back as assigned, and the comments should tell callers about this rule.

ShowCurrencyRate is a bare flag today: its getter returns _showCurrencyRate and never looks at the rate it is meant to announce. ReceivedAmountRate is an equally bare decimal, and the constructor assigns nothing, so a rate that nobody fills in reads 0. The two can therefore disagree. The row says "show my rate" while the only rate it has is the default of a decimal, and nothing in the object tells a reader that this 0 means absent.

That matters because 0 is never a real exchange rate. A report that trusts the flag puts a figure on an invoice that is plainly wrong, and the customer has no way to tell that it stands for a missing value. Whoever fills the row can avoid this by clearing the flag, but then every place that builds rows has to remember the same rule. The row holds both facts, so it is the natural place to settle the question once.

I let the getter of ShowCurrencyRate answer with both conditions: the caller asked for the rate, and the row has one. The second condition goes into a small private property, HasReceivedAmountRate, next to the rate field it reads, so that the meaning of "has a rate" is stated beside the rate and the flag's getter stays readable. The test is that the rate is above 0 and not merely different from 0, because a negative exchange rate is no more printable than a zero one.

Take a row with ShowCurrencyRate set to true, ReceivedAmount 100, ReceivedAmountCurrencyCode "USD" and no rate. Under the present lines ShowCurrencyRate reads true and ReceivedAmountRate reads 0, so the report is told to print 0. Under the new lines ShowCurrencyRate reads false and ReceivedAmountRate still reads 0. With the same row and a rate of 3.75, the flag reads true and the rate reads 3.75 both before and after, so properly filled rows do not change.

The obvious alternative is to have the constructor start the rate at 1. I decide against it, because it turns a missing rate into a believable one: the "USD" row above would then claim a rate of 1 and look correct. It would also do nothing for a caller that assigns 0 explicitly, perhaps from an empty column. Throwing from a setter is worse still, since the row is filled one property at a time and a half-filled row is a normal state along the way.

The check also has to sit in the getter and not in the setter. If the setter looked at the rate when the flag is assigned, a caller that sets ShowCurrencyRate first and ReceivedAmountRate second would lose the flag, although the finished row is fine. Evaluating on read makes the order irrelevant. The setter keeps storing the caller's wish untouched in _showCurrencyRate, so a row that gets its rate late starts to show it without the flag being assigned again.

The class is also registered as a known type on a service contract, so rows probably cross a service boundary. The public properties keep their names, types and setters, and the only new member is private, so I expect the serialised shape to stay as it is. What changes is the value sent for a row without a rate: the flag should leave as false and arrive as false. A receiver that adds the rate afterwards would have to set the flag again; I think that is unlikely, but it deserves a check among the consumers.

I deliberately leave ReceivedAmountCurrencyCode out of the condition. A rate without a code is less informative, but it may still be what a caller wants printed, for instance when the mode name already identifies the currency. Hiding it would take away a correct figure from rows that work today. I state this next to the code property, so that nobody assumes that a null code suppresses the rate.

Several comments need attention along with the behaviour. The header says every property is a plain get/set with no derived values and reads back exactly what was assigned, which stops being true for ShowCurrencyRate. The constructor remark should say what a rate of 0 stands for. The summary about conversions between ReceivedAmount, ReceivedAmountRate and TransactionAmount sits on the private field _receivedAmount, so it does not document the public property. I move it onto ReceivedAmount and add the warning that the rate may be 0, which matters to anyone who divides by it.

A test should pin down the flag with no rate, with an explicit 0, with a negative rate such as -1, and with 3.75; only the last reads true. It should assign the flag before the rate and after it and expect the same result, and it should set the rate back to 0 and see the flag turn false. A row with rate 3.75 and the flag never set must still read false. Finally, ReceivedAmountRate should return 0 and -1 when those are assigned, which proves that only the flag interprets the rate.

@@ -2,8 +2,10 @@
  * Holds the values for one payment-mode row of an invoice report. These are the mode's name, the
  * amount received with its currency code and rate, the transaction amount, penny rounding and cash
  * change, and flags for showing the currency rate, collected cash, coupon mode and withdrawals.
- * Each property is a plain get/set over its own private field, with no checks and no derived
- * values, so a report reads back exactly what a caller assigned.
+ * Each property but one is a plain get/set over its own private field, with no checks, so a report
+ * reads back exactly what a caller assigned. The exception is ShowCurrencyRate, which reads true
+ * only when the caller asked for the rate and the row has a rate above 0. A report that follows it
+ * does not print the 0 of a rate that was left out.
  */
 namespace WELMEVEX.Invoicing.Common.Shared.InvoiceReport
 {
@@ -11,16 +13,25 @@
     {
         /// <summary>
         /// Assigns nothing, so until set the decimal amounts read 0, the flags read false and the
-        /// strings read null.
+        /// strings read null. A ReceivedAmountRate of 0 stands for a row that has no rate, and
+        /// ShowCurrencyRate reads false for such a row.
         /// </summary>
         public InvoiceReportPaymentModeLine()
         {
         }
 
         private bool _showCurrencyRate;
+        /// <summary>
+        /// Whether the report should show ReceivedAmountRate. Reads true only when it was set to
+        /// true and the rate is above 0.
+        /// </summary>
+        /// <remarks>
+        /// The rate is looked at on each read, so this flag and the rate can be assigned in either
+        /// order.
+        /// </remarks>
         public bool ShowCurrencyRate
         {
-            get { return _showCurrencyRate; }
+            get { return _showCurrencyRate && HasReceivedAmountRate; }
             set { _showCurrencyRate = value; }
         }
 
@@ -31,11 +42,12 @@
             set { _paymentModeName = value; }
         }
 
+        private decimal _receivedAmount;
         /// <summary>
         /// No property links ReceivedAmount, ReceivedAmountRate and TransactionAmount to each
-        /// other, so any conversion between them is left to whoever fills the object.
+        /// other, so any conversion between them is left to whoever fills the object. The rate
+        /// may be 0, so check it before dividing by it.
         /// </summary>
-        private decimal _receivedAmount;
         public decimal ReceivedAmount
         {
             get { return _receivedAmount; }
@@ -43,17 +55,35 @@
         }
 
         private string _receivedAmountCurrencyCode;
+        /// <summary>
+        /// The currency code that goes with ReceivedAmount. It has no effect on ShowCurrencyRate:
+        /// a row with a rate but no code can still show its rate.
+        /// </summary>
         public string ReceivedAmountCurrencyCode
         {
             get { return _receivedAmountCurrencyCode; }
             set { _receivedAmountCurrencyCode = value; }
         }
         private decimal _receivedAmountRate;
+        /// <summary>
+        /// The currency rate of ReceivedAmount, read back exactly as assigned. While it is 0 or
+        /// negative the row counts as having no rate, and ShowCurrencyRate reads false.
+        /// </summary>
         public decimal ReceivedAmountRate
         {
             get { return _receivedAmountRate; }
             set { _receivedAmountRate = value; }
         }
+
+        /// <summary>
+        /// True when the row carries a rate that makes sense to print. An unset rate is 0, and a
+        /// negative one is no valid rate either.
+        /// </summary>
+        private bool HasReceivedAmountRate
+        {
+            get { return _receivedAmountRate > 0m; }
+        }
+
         private decimal _transactionAmount;
         public decimal TransactionAmount
         {
